The wrapper shares one library session across the process, but dfsm_Destroy disposes the instance and terminates the library even while other threads are still scanning. A scan caught at that moment loses its library mid-call or fails with an unhandled NullReferenceException. Shutdown should refuse new work at once with the usual "no instance" results, report ScipInitialized as false from that point, and give running calls up to 15 seconds to finish before teardown. Initialization, option changes, error-table updates and shutdown must not overlap; one arriving during another waits its turn. Signatures and result codes stay unchanged.

The weak point is the boundary between dfsm_Destroy and everything else that uses g_ScipMate. Today dfsm_Destroy swaps the field to null with Interlocked.Exchange, calls Dispose on the instance straight away and goes on to the block that terminates the library. The atomic swap protects one destroy against another destroy. It does nothing for a thread that is already inside a call on that instance.

There are two separate failures. The first is a check-then-use race: dfsm_Servers, dfsm_ActiveClnts, dfsm_ScanContent and dfsm_ScanContent2 all test g_ScipMate for null and then read the static field a second time to make the call. The second is worse, because a scan that got past both reads keeps running on an instance that is being disposed, under a library that is about to be terminated. What the library does to such a scan has to be checked, but nothing good can be relied on.

Take dfsm_ScanContent2 as the first example. Thread A sees a non-null g_ScipMate, thread B runs dfsm_Destroy and nulls the field, and A then evaluates g_ScipMate.ScanContent on null. That raises a NullReferenceException, which the handler for FScipException does not catch, so it reaches the scanner. With the new code, A makes one attempt to enter the session. If B has already begun closing it, A gets the eUnknown code, pResult stays eNotInfected and sResult stays empty, exactly the result that a missing instance gives today.

The second example is a scan that is already running. Suppose it needs two more seconds when dfsm_Destroy arrives. At present Dispose is called immediately, with those two seconds still to go. Under the new code, Close sees a count of 1, waits, is woken when the scan leaves, and returns 0 after about two seconds; only then is the instance disposed. If the scan needs 40 seconds instead, Close returns 1 after 15 seconds, an error trace records the number of unfinished calls, and teardown goes ahead as it does now.

The obvious small fix is to copy g_ScipMate into a local variable in each method. That removes the null dereference but leaves the local pointing at an instance that can be disposed mid-scan, so it only hides the first failure and keeps the second. Holding one lock for the whole of every call would cure both, but it would run scans one at a time, and both the mail transport scanner and the item scanner call dfsm_ScanContent2, probably from many threads. I therefore want counting, where scans never block each other for longer than an increment.

The count belongs to the instance, not to the class as a whole. If a drain times out, the abandoned scan will still finish at some point and report that it has left. With a single static counter, that late departure would be mixed up with the calls of the next session after a fresh dfsm_Init. I therefore pair the BraveLix instance with its own counter and closing flag in a small private ScipSession class, and g_Session replaces g_ScipMate. A late Leave then touches only the old object.

The order inside Enter and Close matters. Both take the session's own lock, so a call is either counted before closing starts, in which case Close waits for it, or it finds the closing flag set and is turned away. A thread that read g_Session just before dfsm_Destroy nulled it is covered by the same flag. Close loops around Monitor.Wait and recomputes the remaining time from a Stopwatch, so an early wake-up can neither end the wait too soon nor stretch it beyond the limit.

The wait has to be bounded. dfsm_Destroy is called by a service and by the transport agent factory, and a shutdown that hangs on one stuck scan would be a poor trade for a rare race. The wrapper cannot cancel scans itself, because hStopEvent belongs to the caller; callers that signal it before destroying will probably drain quickly. I choose 15 seconds as long enough for ordinary scans to finish and short enough for a service stop. The limit also covers the odd case where a scan callback calls dfsm_Destroy on its own thread: it waits for itself until the limit and then proceeds.

The lifecycle functions need protection from each other too. Two dfsm_Init calls can both find g_ScipMate null and each create an instance, and the one that is overwritten is never disposed by this class. A dfsm_Params call can be sending library options while dfsm_Destroy terminates the library. One static g_LifecycleLock, taken by dfsm_Init, dfsm_Params, dfsm_SrcErrorActionTable and dfsm_Destroy, puts these in sequence. It is a Monitor, so a nested call on the same thread still gets through.

I deliberately keep that lock out of scans, dfsm_ActiveClnts and dfsm_Servers. dfsm_Destroy holds it while draining, so a scan that needed it in order to finish would stall the shutdown until the limit. dfsm_Servers works on the instance, so entering the session is enough, and it is refused at once during shutdown instead of queuing. In dfsm_Init the lock is taken after GC.WaitForPendingFinalizers, because waiting for finalizers while holding a lock invites trouble if one of them ever needs it.

ScipInitialized needs a decision as well. If it only mirrored g_ScipInitialized, it would keep returning true throughout a drain while every scan was being refused. Clearing g_ScipInitialized earlier would be wrong: if Dispose throws an FScipException, the library has not been terminated and the flag must still say so. A separate g_ScipClosing flag, set at the start of dfsm_Destroy and cleared in its finally block, makes the property false for the duration without losing that information. A caller that sees false and calls dfsm_Init simply waits and then gets a new session.

Existing behaviour outside shutdown should stay as it is. dfsm_Init still reuses the instance on repeated calls, still replaces the event callback and still forces the server-list reset. The null test directly after the constructor call goes away, since new never yields null. dfsm_SrcErrorActionTable still throws when there is no instance, because it dereferences g_Session just as it dereferenced g_ScipMate. The two scan entry points share one helper for entering and leaving, so they cannot drift apart.

Exceptions must not leak a count or a lock. Every successful Enter is followed by a try with Leave in the finally block, so an FScipException from the library still reaches the existing handler and becomes a code, with the count already back down. The lifecycle lock is likewise released in a finally block, which also covers the early returns in dfsm_Init.

Tests should pin down the timing rules. With a scan held open by a controllable context, dfsm_Destroy must not return before that scan ends, ScipInitialized must read false meanwhile, and a second scan must get an error code without blocking. A scan held past the limit must let dfsm_Destroy return after roughly 15 seconds. A dfsm_Init started during the drain must complete afterwards with a working session, and many parallel scans against a destroy must never surface a NullReferenceException.

@@ -4,9 +4,14 @@
  * the library version once, applies connection and temp-directory options, then creates or reuses
  * the shared instance that dfsm_Servers, dfsm_ScanContent, dfsm_ScanContent2, dfsm_ActiveClnts and
  * dfsm_SrcErrorActionTable act on. dfsm_Init must run first; before it, most other calls return an
- * error code or zero. dfsm_Destroy disposes the instance and terminates the library, after which
- * dfsm_Init starts again from scratch. Exceptions of type FScipException are turned into integer
- * HRESULT-style codes rather than passed on.
+ * error code or zero. dfsm_Destroy turns new calls away, gives the running ones a limited time to
+ * finish, then disposes the instance and terminates the library, after which dfsm_Init starts
+ * again from scratch. Exceptions of type FScipException are turned into integer HRESULT-style
+ * codes rather than passed on.
+ *
+ * Threading: dfsm_Init, dfsm_Params, dfsm_SrcErrorActionTable and dfsm_Destroy run one at a time
+ * under g_LifecycleLock. Scans, dfsm_ActiveClnts and dfsm_Servers never take that lock; they are
+ * counted on the session they use, so that dfsm_Destroy can wait for them.
  */
 using System;
 using System.Threading;
@@ -18,15 +23,29 @@
     public static class  BraveLixLibWrap
     {
         /// <summary>
-        /// The one client instance shared by all wrapper calls; created by dfsm_Init and cleared by
-        /// dfsm_Destroy.
-        /// </summary>
-        private static BraveLix g_ScipMate = null;
+        /// Serializes the calls that create, configure or tear down the session. dfsm_Destroy holds
+        /// it while waiting for running calls, so those calls must never need it to finish.
+        /// </summary>
+        private static readonly object g_LifecycleLock = new object();
+        /// <summary>
+        /// The one client instance shared by all wrapper calls, with the count of calls running on
+        /// it; created by dfsm_Init and cleared by dfsm_Destroy. Written under g_LifecycleLock only.
+        /// </summary>
+        private static volatile ScipSession g_Session = null;
         /// <summary>
         /// True from a successful library init until dfsm_Destroy; it keeps the library from being
         /// initialized twice and gates dfsm_Params.
         /// </summary>
-        private static bool g_ScipInitialized = false;
+        private static volatile bool g_ScipInitialized = false;
+        /// <summary>
+        /// True while dfsm_Destroy is at work. Kept apart from g_ScipInitialized, which has to stay
+        /// true until the library is really about to be terminated.
+        /// </summary>
+        private static volatile bool g_ScipClosing = false;
+        /// <summary>
+        /// Longest time in milliseconds that dfsm_Destroy waits for running calls.
+        /// </summary>
+        const Int32 DRAIN_TIMEOUT_MS = 15000;
         /// <summary>
         /// Filled in by fscipLibraryInit: highest_version drives the version fallback below, and
         /// version reports the version actually applied.
@@ -60,6 +79,10 @@
 
             System.GC.Collect();
             System.GC.WaitForPendingFinalizers();
+
+            // Taken only after the finalizers have run, so none of them can be stuck behind it. A
+            // dfsm_Init that arrives during dfsm_Destroy waits here and then starts a new session.
+            Monitor.Enter(g_LifecycleLock);
 
             try
             {
@@ -143,24 +166,26 @@
                 }
 
                 // The instance survives repeated dfsm_Init calls until dfsm_Destroy clears it.
-                if (g_ScipMate == null)
-                {
-                    g_ScipMate = new BraveLix(client_type_id);
-                    if (g_ScipMate == null)
-                    {
-                        hr = BraveLixCommon.MAKE_FSCIP_HERR(FScipError.eUnknown);
-                        return hr;
-                    }
-                }
-                
-                g_ScipMate.SetReportEventProc(pReportEventCB);
-                
+                // No Enter() is needed here: dfsm_Destroy cannot run while the lock is held.
+                ScipSession session = g_Session;
+                if (session == null)
+                {
+                    session = new ScipSession(new BraveLix(client_type_id));
+                    g_Session = session;
+                }
+
+                session.Mate.SetReportEventProc(pReportEventCB);
+
                 // Passing true forces a server-list reset on every init.
-                hr = g_ScipMate.UpdateServers(pszServers, pszDefService, true);
+                hr = session.Mate.UpdateServers(pszServers, pszDefService, true);
             }
             catch (FScipException e)
             {
                 hr = BraveLixCommon.MAKE_FSCIP_HERR(e.ErrorCode);
+            }
+            finally
+            {
+                Monitor.Exit(g_LifecycleLock);
             }
             return hr;
         }
@@ -170,14 +195,27 @@
             Int32   hr    = 0;
  
             FSTrace.Trace(FSTrace.SEVR_INFO, "dfsm_Destroy()");
+            // A second concurrent destroy waits here and then finds nothing left to dispose.
+            Monitor.Enter(g_LifecycleLock);
             try
             {
-                // Exchange takes the instance and nulls the field in one atomic step, so two
-                // concurrent destroys cannot both dispose it, and later wrapper calls find no
-                // instance.
-                BraveLix fsm = Interlocked.Exchange (ref g_ScipMate, null);
-                if (fsm != null)
-                    fsm.Dispose();
+                // From here on ScipInitialized reports false and later wrapper calls find no
+                // session.
+                g_ScipClosing = true;
+                ScipSession session = g_Session;
+                g_Session = null;
+                if (session != null)
+                {
+                    // Calls that already entered the session get a limited time to finish. Those
+                    // that outlast it lose the library under them, because shutdown must not hang
+                    // on a stuck scan.
+                    Int32 cUnfinished = session.Close(DRAIN_TIMEOUT_MS);
+                    if (cUnfinished > 0)
+                    {
+                        FSTrace.Trace(FSTrace.SEVR_ERR, "dfsm_Destroy() : {0} call(s) still running after {1} ms", cUnfinished, DRAIN_TIMEOUT_MS);
+                    }
+                    session.Mate.Dispose();
+                }
 
                 #region /* FScipLibrary */
                 if ( g_ScipInitialized == true )
@@ -211,6 +249,11 @@
             {
                 hr = BraveLixCommon.MAKE_FSCIP_HERR(e.ErrorCode);
             }
+            finally
+            {
+                g_ScipClosing = false;
+                Monitor.Exit(g_LifecycleLock);
+            }
             return hr;
         }
 
@@ -234,9 +277,17 @@
                     pszDefService = "18971";
                 }
 
-                if (g_ScipMate != null)
-                {
-                    hr = g_ScipMate.UpdateServers( pszServers, pszDefService, bMandatoryReset);
+                ScipSession session = EnterSession();
+                if (session != null)
+                {
+                    try
+                    {
+                        hr = session.Mate.UpdateServers( pszServers, pszDefService, bMandatoryReset);
+                    }
+                    finally
+                    {
+                        session.Leave();
+                    }
                 }
             }
             catch (FScipException e)
@@ -258,6 +309,9 @@
             // Returned unchanged when the library is not initialized, in which case no option is
             // applied.
             Int32 hr = BraveLixCommon.MAKE_FSCIP_HERR(FScipError.eUnknown);
+
+            // Keeps the library from being terminated while its options are being set.
+            Monitor.Enter(g_LifecycleLock);
             try
             {
                 FSTrace.Trace(FSTrace.SEVR_INFO, "dfsm_Params()");
@@ -291,19 +345,32 @@
             {
                 hr = BraveLixCommon.MAKE_FSCIP_HERR(e.ErrorCode);
             }
+            finally
+            {
+                Monitor.Exit(g_LifecycleLock);
+            }
             return hr;
         }
 
         /// <summary>
-        /// Returns 0 when no instance exists; otherwise hStopEvent is handed straight through.
+        /// Returns 0 when no instance exists or dfsm_Destroy is at work; otherwise hStopEvent is
+        /// handed straight through.
         /// </summary>
         public static ulong dfsm_ActiveClnts(System.Threading.ManualResetEvent hStopEvent)
         {
             ulong   cClients = 0;
-            
-            if (g_ScipMate != null)
-            {
-                cClients = g_ScipMate.ActiveClnts(hStopEvent);
+
+            ScipSession session = EnterSession();
+            if (session != null)
+            {
+                try
+                {
+                    cClients = session.Mate.ActiveClnts(hStopEvent);
+                }
+                finally
+                {
+                    session.Leave();
+                }
             }
             return cClients;
         }
@@ -331,13 +398,10 @@
                 // Cleared so that an empty result or a missing instance leaves "" rather than the
                 // caller's earlier text.
                 pszVirusInfo = "";
-                if (g_ScipMate != null)
-                {
-                    hr = g_ScipMate.ScanContent(pContext, hStopEvent, ref pResult, ref sResult);
-                    if (ulVirusInfoSize > 0 && sResult.Length > 0)
-                    {
-                        pszVirusInfo = sResult;
-                    }
+                hr = ScanInSession(pContext, hStopEvent, ref pResult, ref sResult);
+                if (ulVirusInfoSize > 0 && sResult.Length > 0)
+                {
+                    pszVirusInfo = sResult;
                 }
             }
             catch (FScipException e)
@@ -358,10 +422,7 @@
             {
                 pResult = FScipScanResultCode.eNotInfected;
                 sResult = "";
-                if (g_ScipMate != null)
-                {
-                    hr = g_ScipMate.ScanContent(pContext, hStopEvent, ref pResult, ref sResult);
-                }
+                hr = ScanInSession(pContext, hStopEvent, ref pResult, ref sResult);
             }
             catch(FScipException e)
             {
@@ -376,20 +437,143 @@
         /// </summary>
         public static void dfsm_SrcErrorActionTable(SrcErrorActionTable tab)
         {
-            g_ScipMate.SrcErrProcessingTable = tab;
+            // The lock keeps dfsm_Destroy from disposing the instance during the assignment.
+            lock (g_LifecycleLock)
+            {
+                g_Session.Mate.SrcErrProcessingTable = tab;
+            }
             FSTrace.Trace(FSTrace.SEVR_INFO, "m_SrcErrorActionTable : {0} {1} {2} {3} {4} {5}", tab.actScanFailed, tab.actTimeOut, tab.actEngineMailfunction, tab.actNoEngines, tab.actDecodingError, tab.actUnknown);
         }
 
 
         /// <summary>
         /// Reports whether the library is currently initialized, that is after a successful
-        /// dfsm_Init and before dfsm_Destroy.
+        /// dfsm_Init and before dfsm_Destroy. It turns false as soon as dfsm_Destroy begins, even
+        /// while that call is still waiting for running scans.
         /// </summary>
         public static bool ScipInitialized
         {
             get
             {
-                return g_ScipInitialized;
+                return g_ScipInitialized && !g_ScipClosing;
+            }
+        }
+
+
+        /// <summary>
+        /// Registers the calling thread on the current session, or returns null when there is none
+        /// or it is closing. Every non-null result must be paired with one Leave().
+        /// </summary>
+        private static ScipSession EnterSession()
+        {
+            // Read once: dfsm_Destroy may clear the field at any moment.
+            ScipSession session = g_Session;
+
+            if (session == null || !session.Enter())
+            {
+                return null;
+            }
+            return session;
+        }
+
+        /// <summary>
+        /// Runs one scan as a counted call. Without a usable session it returns the eUnknown code
+        /// and leaves both ref arguments alone.
+        /// </summary>
+        private static Int32 ScanInSession(SM_CONTEXT_IF pContext, System.Threading.ManualResetEvent hStopEvent, ref FScipScanResultCode pResult, ref String sResult)
+        {
+            Int32 hr = BraveLixCommon.MAKE_FSCIP_HERR(FScipError.eUnknown);
+            ScipSession session = EnterSession();
+
+            if (session != null)
+            {
+                try
+                {
+                    hr = session.Mate.ScanContent(pContext, hStopEvent, ref pResult, ref sResult);
+                }
+                finally
+                {
+                    session.Leave();
+                }
+            }
+            return hr;
+        }
+
+        /// <summary>
+        /// A BraveLix instance with the number of calls running on it. The count lives here and not
+        /// in a static field, so a call that outlasts its own session never disturbs the count of
+        /// the next one.
+        /// </summary>
+        private sealed class ScipSession
+        {
+            private readonly object m_sync = new object();
+            private readonly BraveLix m_mate;
+            private Int32 m_cCalls = 0;
+            private bool m_bClosing = false;
+
+            public ScipSession(BraveLix mate)
+            {
+                m_mate = mate;
+            }
+
+            public BraveLix Mate
+            {
+                get
+                {
+                    return m_mate;
+                }
+            }
+
+            /// <summary>
+            /// Counts one more call, or returns false once Close has begun.
+            /// </summary>
+            public bool Enter()
+            {
+                lock (m_sync)
+                {
+                    if (m_bClosing)
+                    {
+                        return false;
+                    }
+                    m_cCalls++;
+                    return true;
+                }
+            }
+
+            public void Leave()
+            {
+                lock (m_sync)
+                {
+                    m_cCalls--;
+                    if (m_cCalls == 0)
+                    {
+                        Monitor.PulseAll(m_sync);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Refuses new calls and waits until the running ones have left or msTimeout is over.
+            /// Returns the number of calls still running.
+            /// </summary>
+            public Int32 Close(Int32 msTimeout)
+            {
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
+                lock (m_sync)
+                {
+                    m_bClosing = true;
+                    while (m_cCalls > 0)
+                    {
+                        long msLeft = msTimeout - watch.ElapsedMilliseconds;
+                        if (msLeft <= 0)
+                        {
+                            break;
+                        }
+                        Monitor.Wait(m_sync, (Int32)msLeft);
+                    }
+                    return m_cCalls;
+                }
             }
         }
 
